When a drawn path is turned into arcs, nothing reports it if three consecutive evenly spaced points lie on a line. The circle fit breaks and NaN or infinite values go straight into the exported arc list. Nothing reports it either when spacing or resolution is unusable and the arc data silently stays as it was. These cases should produce clear warnings in the console, while the exported data stays exactly as it is today.

CircleData walks the evenly spaced points in steps of two and fits a circle through each (i, i+1, i+2) triple with findCircle. It builds a CemiCurveData from the angle and radius and appends it to Data. findCircle solves x²+y²+2gx+2fy+c=0, so collinear or repeated points make its denominators zero. Take the triple (0,0), (1,0), (2,0). The f numerator works out to 4 − 2 = 2 over a zero denominator, which gives +Infinity. The g numerator and denominator are both 0, which gives NaN. So h is NaN, the radius is NaN, and the angle that AngleFromCirclePoints computes from it is NaN too. That arc is appended to Data like any other. PathCreator then writes Data entries into its output text, so NaN probably ends up in the exported file with no hint of which arc or points caused it. PaintLine already guards on double.IsInfinity and double.IsNaN for its own circles, which shows the failure is known, but this class never says anything about it.

There are two more silent paths. The outer `if (spacing > 0 && resolution > 0)` has no else, so a bad setting leaves Data, LineDrawPoints and LastPoint holding values from an earlier run. A path with fewer than three evenly spaced points produces no arc, and LastPoint falls back to EvenPoints[0]. That is a legitimate outcome, but it is easy to confuse with a bug when the part then reads as zero length.

I want diagnostics only, not new behaviour. Skipping or clamping degenerate arcs would change how many entries Data holds. PathCreator sizes its output as Data.Count * 6, so dropping entries would shift the stored format. The degenerate arc is therefore still appended, and the warning comment says so. I use Debug.LogWarning from UnityEngine, which is already imported. Each message is prefixed with the object's name so several placers in a scene can be told apart. For the fit failure, the message gives the arc index (Data.Count before the add), the point indices i to i+2, the three points and the radius. A second branch covers a finite radius with a NaN angle. That can happen when float rounding pushes the cosine just outside [-1, 1], and that arc would otherwise be just as silent.

For the no-arc case I log the point count, spacing and the point the part ends at, and keep the LastPoint assignment exactly as written. For the bad-setting case, an else branch logs spacing and resolution and says that the previous arc data is kept, which is what the code actually does.

With the collinear triple above, today nothing is printed and Data gains a NaN/NaN entry. Afterwards the same entry is still added, and a warning names arc 0, points 0-2, the three coordinates and radius NaN. With spacing 0, today CircleData does nothing at all. Afterwards it still does nothing to the data but logs one warning. A test should pin down that Data.Count, the values in Data and LastPoint are identical before and after for these inputs, and that exactly one warning appears per degenerate arc.

@@ -109,6 +109,20 @@
                     // next point. The last arc has no i+3, so it uses the previous point with the
                     // sign negated; a lone arc has no previous point either and uses its middle one.
                     CemiCurveData CurveData = new CemiCurveData(AngleFromCirclePoints(EvenPoints[i], EvenPoints[i + 2], (float) Circle.Radius) * ((i + 3 < EvenPoints.Length) ? Relative(EvenPoints[i], Circle.Center, EvenPoints[i + 3]) : (i > 0 ? -Relative(EvenPoints[i], Circle.Center, EvenPoints[i - 1]) : Relative(EvenPoints[i], Circle.Center, EvenPoints[i + 1]))), (float) Circle.Radius);
+                    if (double.IsInfinity(Circle.Radius) || double.IsNaN(Circle.Radius))
+                    {
+                        // Collinear or repeated points make findCircle divide by zero; the arc is still
+                        // exported so Data keeps one entry per arc.
+                        Debug.LogWarning(name + ": arc " + Data.Count + " (points " + i + "-" + (i + 2) + ") has no finite circle; points " +
+                                         EvenPoints[i] + ", " + EvenPoints[i + 1] + ", " + EvenPoints[i + 2] +
+                                         " are probably collinear. Radius is " + Circle.Radius + ".");
+                    }
+                    else if (float.IsNaN(CurveData.Angle))
+                    {
+                        Debug.LogWarning(name + ": arc " + Data.Count + " (points " + i + "-" + (i + 2) + ") has radius " + Circle.Radius +
+                                         " but no valid angle; the cosine for chord " + Vector2.Distance(EvenPoints[i], EvenPoints[i + 2]) +
+                                         " falls outside [-1, 1].");
+                    }
                     CurveData.SetPos(EvenPoints[i+2]);
                     Data.Add(CurveData);
 
@@ -120,7 +134,18 @@
 
             // With fewer than three evenly spaced points there is no arc, and the part ends where it
             // starts.
+            if (Data.Count == 0)
+            {
+                Debug.LogWarning(name + ": only " + EvenPoints.Length + " evenly spaced point(s) with spacing " + spacing +
+                                 "; no arc is exported and the part ends at " + (Vector3) EvenPoints[0] + ".");
+            }
             LastPoint = Data.Count > 0 ? Data[Data.Count - 1].Pos : (Vector3) EvenPoints[0];
+        }
+        else
+        {
+            // Nothing is recalculated here, so Data, LineDrawPoints and LastPoint keep their previous values.
+            Debug.LogWarning(name + ": spacing " + spacing + " and resolution " + resolution +
+                             " must both be positive; arc data was not recalculated and the previous " + Data.Count + " arc(s) are kept.");
         }
         
     }
